Building the client prefab templates is noisy and easy to get wrong. Every template call passes two discard out-parameters, and the three virtual templates then need a separate statement after the call to point the renderer at its concrete unit. That step sits apart from the creation, and nothing ties it to the template it belongs to. A new virtual kind could easily ship with the step forgotten. The extra wiring a renderer needs should be stated as part of building its template. Plain templates should need nothing beyond their types. The finished templates must stay exactly as they are today.

Today `Build` calls the generic `Prefab` helper fourteen times. Each call returns the template object and hands back the added unit and renderer through two out-parameters. Ten of those calls throw both away with `out _, out _`, and so does `VirtualGrabAxonPrefab`. Only the node, axon and powerup virtual calls keep them. They keep them so that the next statement can set `VirtualNode`, `VirtualAxon` or `VirtualPowerup` on the renderer. Those fields hold the concrete unit type, while `renderer.Unit` is typed as the base.

The weakness is in how the code is shaped. The out-parameters exist for three calls, yet every call pays for them in noise. The wiring those three calls need is a loose statement that follows the call. It uses locals such as `virtualNode` and `virtualNodeRenderer` whose only job is to carry values one line further. If someone adds a fourth virtual kind by copying the grab-axon line, which discards both values, the renderer's concrete field simply stays unset. Nothing in the call marks it as incomplete.

I want the extra wiring passed into `Prefab` itself, as an optional `Action<TUnit, TRenderer>` that runs on the finished template. Plain templates then become `Prefab<Node, Node, NodeCoreRenderer, CoreSprite>(prefabs)`. The virtual ones read `Prefab<Node, VirtualNode, VirtualNodeRenderer, CoreSprite>(prefabs, (unit, renderer) => renderer.VirtualNode = unit)`. The build step and its wiring become one expression. The out-parameters disappear from the signature, and `unit` and `renderer` turn into ordinary locals inside the helper. `Action` needs `using System;`. Nothing else in the file uses a name such as `Object` or `Random`, which would clash between `System` and `UnityEngine`, so the new using is harmless.

The code suggests other routes, and I reject them. `Prefab` could return a tuple of object, unit and renderer. That still leaves the virtual wiring as a separate statement after deconstruction, and it makes the ten plain calls awkward too. A renderer could instead look up its concrete unit on its own when it wakes. That moves work into the renderer classes, which this file has no business changing. It also changes when the field is set, because the templates are inactive and only their clones wake. Making the virtual renderers share some common base or interface for the concrete field would likewise reach outside this file. The delegate keeps everything inside the helper that already knows both generic types. Because the type arguments are written out at every call, the lambda's parameters need no annotations.

Order matters, so I check it. Before, the concrete field was set after `Prefab` returned, which is after `renderer.Unit` and `renderer.coreRenderer` were assigned. I call `wire?.Invoke(unit, renderer)` as the last step before `return go`, which keeps that order exactly. The object is still inactive when the delegate runs, as it was when the old statement ran. No `Awake` or `OnEnable` fires in between either way, and the templates come out the same.

An example with values. For `VirtualNodePrefab` today, the call builds an inactive object named "VirtualNode" under the manager. It adds a `VirtualNode`, a `VirtualNodeRenderer` and a `CoreSprite`, sets `Unit` and `coreRenderer`, returns, and then the next line sets `VirtualNode` to that same component. Under the new lines the same object gets the same three components and the same two assignments. The delegate then sets `VirtualNode` to the component it was handed, which is that same instance, all before the object comes back. For `NodePrefabClient` no delegate is passed, `wire` is null, the null-conditional call does nothing, and the "ClientNode" template is unchanged.

The edge cases are small. `VirtualGrabAxonPrefab` had no wiring before and gets none now. I do not invent a field on `VirtualAxonGrabRenderer` that I have not seen set. The blob and ripple templates do not go through `Prefab` and stay as they are. `Prefab` is private to the class, so only `Build` calls it. `Build` keeps its signature, so the start-up code and the test scene still call `ClientPrefabs.Build(prefabs)` and get the same filled fields. The lambdas capture nothing, so they cost nothing per build beyond a cached delegate.

Some comments become false and need rewording. The file header says `Prefab` points the renderer at the unit and sprite. It now also runs any extra wiring its caller hands it. The comment above the virtual calls spoke of keeping the out values that the other calls discard, and there are no out values any more. A short comment at the end of the helper should say why the wiring runs last.

A test should pin down the outcome rather than the mechanism. After `Build` on a fresh manager, `VirtualNodeRenderer.VirtualNode`, `VirtualAxonRenderer.VirtualAxon` and `VirtualPowerupRenderer.VirtualPowerup` on each template should be the very unit component on that same object. Each renderer's `Unit` and `coreRenderer` should be the unit and sprite beside it. Each template should be inactive, parented under the manager, and named after its concrete unit type.

@@ -1,9 +1,11 @@
 /*
  * Fills every prefab field of a PrefabManager with a template object parented under the manager.
  * Build asks Prefab for each unit kind. Prefab gets a named, inactive object from Template, adds
- * the unit, its renderer and its sprite, and points the renderer at both. The blob renderer and
+ * the unit, its renderer and its sprite, points the renderer at both, and then runs any extra
+ * wiring the call hands it. The blob renderer and
  * ripple templates are put together by hand instead, as they pair no unit with a renderer.
  */
+using System;
 using Network;
 using Ripple;
 using UnityEngine;
@@ -19,26 +21,23 @@
     {
         // TBase is the type the renderer works on and TUnit is the component actually added;
         // Triangle, for one, goes in with Food as its base so that FoodCoreRenderer can take it.
-        prefabs.NodePrefab = Prefab<Node, Node, NodeCoreRenderer, CoreSprite>(prefabs, out _, out _);
-        prefabs.NodePrefabClient = Prefab<Node, ClientNode, NodeCoreRenderer, CoreSprite>(prefabs, out _, out _);
-        prefabs.AxonPrefab = Prefab<Axon, Axon, AxonRenderer, AxonSprite>(prefabs, out _, out _);
-        prefabs.AxonPrefabClient = Prefab<Axon, ClientAxon, AxonRenderer, AxonSprite>(prefabs, out _, out _);
-        prefabs.FoodPrefab = Prefab<Food, Food, FoodCoreRenderer, CoreSprite>(prefabs, out _, out _);
-        prefabs.FoodPrefabClient = Prefab<Food, ClientFood, FoodCoreRenderer, CoreSprite>(prefabs, out _, out _);
-        prefabs.TrianglePrefab = Prefab<Food, Triangle, FoodCoreRenderer, CoreSprite>(prefabs, out _, out _);
-        prefabs.TrianglePrefabClient = Prefab<Food, ClientTriangle, FoodCoreRenderer, CoreSprite>(prefabs, out _, out _);
-        prefabs.PowerupPrefab = Prefab<Powerup, Powerup, PowerupRenderer, PowerupSprite>(prefabs, out _, out _);
-        prefabs.PowerupPrefabClient = Prefab<Powerup, ClientPowerup, PowerupRenderer, PowerupSprite>(prefabs, out _, out _);
+        prefabs.NodePrefab = Prefab<Node, Node, NodeCoreRenderer, CoreSprite>(prefabs);
+        prefabs.NodePrefabClient = Prefab<Node, ClientNode, NodeCoreRenderer, CoreSprite>(prefabs);
+        prefabs.AxonPrefab = Prefab<Axon, Axon, AxonRenderer, AxonSprite>(prefabs);
+        prefabs.AxonPrefabClient = Prefab<Axon, ClientAxon, AxonRenderer, AxonSprite>(prefabs);
+        prefabs.FoodPrefab = Prefab<Food, Food, FoodCoreRenderer, CoreSprite>(prefabs);
+        prefabs.FoodPrefabClient = Prefab<Food, ClientFood, FoodCoreRenderer, CoreSprite>(prefabs);
+        prefabs.TrianglePrefab = Prefab<Food, Triangle, FoodCoreRenderer, CoreSprite>(prefabs);
+        prefabs.TrianglePrefabClient = Prefab<Food, ClientTriangle, FoodCoreRenderer, CoreSprite>(prefabs);
+        prefabs.PowerupPrefab = Prefab<Powerup, Powerup, PowerupRenderer, PowerupSprite>(prefabs);
+        prefabs.PowerupPrefabClient = Prefab<Powerup, ClientPowerup, PowerupRenderer, PowerupSprite>(prefabs);
 
-        // The virtual renderers also hold the concrete unit in a field of their own, so these
-        // calls keep the out values that the other calls discard.
-        prefabs.VirtualNodePrefab = Prefab<Node, VirtualNode, VirtualNodeRenderer, CoreSprite>(prefabs, out var virtualNode, out var virtualNodeRenderer);
-        virtualNodeRenderer.VirtualNode = virtualNode;
-        prefabs.VirtualAxonPrefab = Prefab<Axon, VirtualAxon, VirtualAxonRenderer, AxonSprite>(prefabs, out var virtualAxon, out var virtualAxonRenderer);
-        virtualAxonRenderer.VirtualAxon = virtualAxon;
-        prefabs.VirtualGrabAxonPrefab = Prefab<Axon, VirtualGrabAxon, VirtualAxonGrabRenderer, AxonSprite>(prefabs, out _, out _);
-        prefabs.VirtualPowerupPrefab = Prefab<Powerup, VirtualPowerup, VirtualPowerupRenderer, PowerupSprite>(prefabs, out var virtualPowerup, out var virtualPowerupRenderer);
-        virtualPowerupRenderer.VirtualPowerup = virtualPowerup;
+        // The virtual renderers also hold the concrete unit in a field of their own; the wiring
+        // passed along sets that field on the finished template.
+        prefabs.VirtualNodePrefab = Prefab<Node, VirtualNode, VirtualNodeRenderer, CoreSprite>(prefabs, (unit, renderer) => renderer.VirtualNode = unit);
+        prefabs.VirtualAxonPrefab = Prefab<Axon, VirtualAxon, VirtualAxonRenderer, AxonSprite>(prefabs, (unit, renderer) => renderer.VirtualAxon = unit);
+        prefabs.VirtualGrabAxonPrefab = Prefab<Axon, VirtualGrabAxon, VirtualAxonGrabRenderer, AxonSprite>(prefabs);
+        prefabs.VirtualPowerupPrefab = Prefab<Powerup, VirtualPowerup, VirtualPowerupRenderer, PowerupSprite>(prefabs, (unit, renderer) => renderer.VirtualPowerup = unit);
 
         // No unit goes on this template; the BlobRenderer is handed the mesh renderer and mesh
         // filter added beside it.
@@ -64,19 +63,22 @@
         return go;
     }
 
-    static GameObject Prefab<TBase, TUnit, TRenderer, TSprite>(PrefabManager prefabs, out TUnit unit, out TRenderer renderer)
+    static GameObject Prefab<TBase, TUnit, TRenderer, TSprite>(PrefabManager prefabs, Action<TUnit, TRenderer> wire = null)
         where TBase : BaseUnit where TUnit : TBase
         where TRenderer : UnitRenderer<TBase, TSprite> where TSprite : MonoBehaviour, ISprite
     {
         // The object is named after the concrete unit type, so the ClientNode template is called
         // "ClientNode".
         var go = Template(prefabs, typeof(TUnit).Name);
-        unit = go.AddComponent<TUnit>();
-        renderer = go.AddComponent<TRenderer>();
+        var unit = go.AddComponent<TUnit>();
+        var renderer = go.AddComponent<TRenderer>();
         // Unit is typed as TBase, which the constraint TUnit : TBase lets the added component
         // fill.
         renderer.Unit = unit;
         renderer.coreRenderer = go.AddComponent<TSprite>();
+        // Extra wiring runs last, once unit, renderer and sprite are all in place, and while the
+        // template is still inactive.
+        wire?.Invoke(unit, renderer);
         return go;
     }
 }
